The result containers for the method analysis have counters for ambi, terni, quaterne, cinquine, played cases and winning cases, but nothing in them fills those counters. Every caller has to bump each field by hand and then roll the totals up from colpo to pivot to method. That logic gets repeated and can drift out of step. The containers should record a single win by its number of hits, sum a colpo into its pivot and a pivot into the method total, and report the share of winning cases, while the existing checks keep giving the same answers.

Today the file is almost only data. VinciteEstrazioneColpo, VinciteEstrazionePivot and VinciteMetodo each carry public counters for ambi, terni, quaterne and cinquine. The method level also has casiGiocati and casiVincenti. Besides Reset, the only behaviour is a handful of boolean tests. Vince on a colpo sums the four counters and ignores colpi. AlmenoAmbo through AlmenoCinquina on a pivot test each counter on its own. The header comment says it plainly: no code here increments the counters.

The cost of that lands on the form that runs the analysis. It already does vincite.casiGiocati++ itself, sets vinciteColpo.colpi, and fills vincita.Cinquina and vincita.Estratti field by field. Every rule about which counter a hit count belongs to, and how a colpo's numbers reach its pivot and then the method, lives in UI code. It is probably duplicated wherever a new kind of analysis gets added.

I want the bookkeeping to sit next to the data it updates. The lowest level is the colpo. It gets a method that takes the number of numbers hit and increments exactly one counter: 2 for ambi, 3 for terni, 4 for quaterne, 5 for cinquine. Zero and one hits are normal outcomes of a draw that does not win, so they change nothing. A value below zero or above five cannot come from a five-number play, so it throws ArgumentOutOfRangeException instead of being silently dropped. Only the matching counter grows, so a terno does not also count as an ambo. That is already how Vince and the Almeno checks read the counters: they treat each category as its own tally and test them independently.

Beside that I want an overload that also records which cinquina won against which estratti. It builds a VincitaCinquina, sets Cinquina and Estratti, stores it in vinciteCinquine, counts the win and returns the entry. It uses Dictionary.Add rather than the indexer. Overwriting an existing key would leave the counters claiming two wins while only one entry survives, so a duplicate key should throw, before anything is counted. The range check also comes before the dictionary is touched. For fewer than two hits it returns null and stores nothing, since there is nothing won to describe. Because the map is keyed by Numeri objects, "duplicate" follows Numeri's equality. Under reference equality, two instances with the same content are still separate keys. I mend the comment on vinciteCinquine to say that the new overload adds entries with Add, so registering the same key twice throws.

At pivot level, summing colpi by hand is the next step a caller repeats. A method that appends a colpo to vinciteColpi and adds its four win counters to the pivot's own keeps the list and the totals consistent. colpi is a position, not a tally, so it is not summed. I also add a lookup for the first colpo in vinciteColpi whose Vince is true, and it returns null when none wins. The form's check if (!vinciteColpo.Vince()) suggests callers already look for the winning colpo, and knowing after how many colpi a pivot paid off is the natural next question for a method.

For the four Almeno checks I add one general test, Almeno(int indovinati). It is true when any counter at or above the requested category is positive, and the four named methods delegate to it with 2, 3, 4 and 5. I want their results unchanged, so I check them against the new test. AlmenoAmbo tested ambi, terni, quaterne or cinquine, and Almeno(2) tests cinquine, quaterne, terni and ambi in that order: the same four counters. AlmenoTerno drops ambi, AlmenoQuaterna keeps quaterne and cinquine, and AlmenoCinquina keeps only cinquine. Each matches. A value above five gives false. A value below two behaves like AlmenoAmbo, because no lower category exists to count. The existing comment about cinquine=1 with ambi=0 stays true and I keep it.

The reason for a parameterised test is the method level. Registering a pivot needs to know what counts as a winning case, and the form currently decides that with a switch over TipoSortita. I could accept TipoSortita here, but the type is defined elsewhere and I would rather not tie the data classes to it. The hit count is the same information in a form these classes already use.

At method level, registering a pivot adds it to vincitePivot under its estrPivot. It increments casiGiocati, adds the pivot's four counters to the method totals, and increments casiVincenti when the pivot reaches the requested category. It returns that verdict so the caller can still react per case. Again I use Add: a pivot registered twice would double every total, so it must throw rather than overwrite. A pivot whose estrPivot is null also throws, because a Dictionary rejects a null key. Both exceptions happen before any counter moves. Estrazione's equality decides what counts as the same pivot, probably reference equality, which fits one pivot object per draw.

The last piece is the share of winning cases as a percentage. With casiGiocati at zero it returns 0 rather than dividing by zero, so a label can show it before any case is played.

Here is an example. Take a fresh colpo and record three hits. Today there is no such call: terni stays 0 unless the caller writes it, and Vince returns false. Afterwards terni is 1, the others 0, and Vince returns true. Add that colpo to a fresh pivot: terni becomes 1, AlmenoAmbo and AlmenoTerno are true, AlmenoQuaterna is false. Register the pivot on a reset VinciteMetodo with 4 as the minimum. casiGiocati becomes 1, terni becomes 1, casiVincenti stays 0, the call returns false and the percentage is 0. Registering the same pivot with minimum 3 instead would make casiVincenti 1 and the percentage 100.

Second example: record 6 hits on a colpo. It throws ArgumentOutOfRangeException, and every counter and vinciteCinquine stay as they were. Record 1 hit through the overload that takes the numbers: it returns null, and both the map and the counters are untouched.

Nothing existing changes meaning. Every field keeps its name, type and initial value, and Reset still clears vincitePivot and zeroes the same six counters. The form's current lines still compile and do what they do now, because every addition is a new method and the Almeno methods give identical answers. The only comment made false is the header's statement that no code increments the counters, so I rewrite the header. I also mend the vinciteCinquine comment.

A test should pin down several things. Each of 2, 3, 4 and 5 hits increments exactly one counter, 0 and 1 change nothing, and -1 and 6 throw without side effects. The overload rejects a duplicate Numeri key before counting. Pivot totals equal the sum of the colpi added. The four Almeno methods agree with their old definitions over all sixteen zero/non-zero counter combinations. Registering a pivot twice throws and leaves casiGiocati unchanged. The percentage is 0 with no cases.

@@ -1,10 +1,12 @@
 /*
- * Declares data containers with public fields and, apart from a few boolean checks and a reset, no
- * behaviour. Analisi holds string-keyed AnalisiCombinazione records, each pairing a Numeri with a
+ * Declares data containers with public fields plus the bookkeeping that fills their counters.
+ * Analisi holds string-keyed AnalisiCombinazione records, each pairing a Numeri with a
  * list of two-Estrazione SortitaCombinazione entries, plus a list of pivot Estrazione values and
  * one VinciteMetodo tally. VinciteMetodo maps each Estrazione to a VinciteEstrazionePivot, which
  * holds a list of VinciteEstrazioneColpo, each with its own counters and per-Numeri
- * VincitaCinquina entries. No code here increments the counters.
+ * VincitaCinquina entries. A colpo records single wins by number of hits, a pivot sums the colpi
+ * added to it, and the method sums the registered pivots and counts played and winning cases.
+ * The counters stay public, so callers may still set them directly.
  */
 using System;
 using System.Collections.Generic;
@@ -63,7 +65,8 @@
         public int colpi = 0;
         /// <summary>
         /// Keyed by Numeri objects, so lookups follow Numeri's equality; under default reference
-        /// equality, two instances with equal content count as distinct keys.
+        /// equality, two instances with equal content count as distinct keys. RegistraVincita with
+        /// numbers adds entries with Add, so registering the same key twice throws.
         /// </summary>
         public Dictionary<Numeri, VincitaCinquina> vinciteCinquine = new Dictionary<Numeri, VincitaCinquina>();
 
@@ -77,6 +80,54 @@
                 return true;
             else
                 return false;
+        }
+
+        /// <summary>
+        /// Records one win by the number of numbers hit: 2 adds an ambo, 3 a terno, 4 a quaterna,
+        /// 5 a cinquina. Only the matching counter grows. 0 and 1 are not wins and change nothing;
+        /// any other value throws ArgumentOutOfRangeException.
+        /// </summary>
+        public void RegistraVincita(int indovinati)
+        {
+            switch (indovinati)
+            {
+                case 0:
+                case 1:
+                    break;
+                case 2:
+                    ambi++;
+                    break;
+                case 3:
+                    terni++;
+                    break;
+                case 4:
+                    quaterne++;
+                    break;
+                case 5:
+                    cinquine++;
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException("indovinati");
+            }
+        }
+
+        /// <summary>
+        /// Records one win as above and stores which cinquina won against which estratti.
+        /// Returns null and stores nothing for 0 or 1 hits. The range and a duplicate key are
+        /// checked before any counter changes.
+        /// </summary>
+        public VincitaCinquina RegistraVincita(Numeri cinquina, Numeri estratti, int indovinati)
+        {
+            if (indovinati < 0 || indovinati > 5)
+                throw new ArgumentOutOfRangeException("indovinati");
+            if (indovinati < 2)
+                return null;
+            VincitaCinquina vincita = new VincitaCinquina();
+            vincita.Cinquina = cinquina;
+            vincita.Estratti = estratti;
+            vinciteCinquine.Add(cinquina, vincita);
+            RegistraVincita(indovinati);
+            return vincita;
         }
     }
 
@@ -89,38 +140,69 @@
         public int cinquine = 0;
         public List<VinciteEstrazioneColpo> vinciteColpi = new List<VinciteEstrazioneColpo>();
         public List<Numeri> cinquineDaGiocare = new List<Numeri>();
-        
+
+        /// <summary>
+        /// Appends the colpo to vinciteColpi and adds its four win counters to this pivot's.
+        /// The colpi position of the colpo is not summed.
+        /// </summary>
+        public void AggiungiColpo(VinciteEstrazioneColpo colpo)
+        {
+            vinciteColpi.Add(colpo);
+            ambi += colpo.ambi;
+            terni += colpo.terni;
+            quaterne += colpo.quaterne;
+            cinquine += colpo.cinquine;
+        }
+
+        /// <summary>
+        /// Returns the first colpo in vinciteColpi whose Vince is true, or null if none wins.
+        /// </summary>
+        public VinciteEstrazioneColpo PrimoColpoVincente()
+        {
+            foreach (VinciteEstrazioneColpo colpo in vinciteColpi)
+            {
+                if (colpo.Vince())
+                    return colpo;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// True when any counter at or above the given number of hits is positive: 2 checks from
+        /// ambi up, 5 checks only cinquine. Values below 2 behave like 2, values above 5 give false.
+        /// </summary>
+        public Boolean Almeno(int indovinati)
+        {
+            if (indovinati <= 5 && cinquine > 0)
+                return true;
+            if (indovinati <= 4 && quaterne > 0)
+                return true;
+            if (indovinati <= 3 && terni > 0)
+                return true;
+            if (indovinati <= 2 && ambi > 0)
+                return true;
+            return false;
+        }
+
         /// <summary>
         /// Each counter is tested on its own, so cinquine=1 with ambi=0 still makes AlmenoAmbo,
         /// AlmenoTerno and AlmenoQuaterna true.
         /// </summary>
         public Boolean AlmenoAmbo()
         {
-            if ((ambi > 0 || terni > 0 || quaterne > 0) || cinquine > 0)
-                return true;
-            else 
-                return false;
+            return Almeno(2);
         }
         public Boolean AlmenoTerno()
         {
-            if ((terni > 0 || quaterne > 0) || cinquine > 0)
-                return true;
-            else
-                return false;
+            return Almeno(3);
         }
         public Boolean AlmenoQuaterna()
         {
-            if ((quaterne > 0) || cinquine > 0)
-                return true;
-            else
-                return false;
+            return Almeno(4);
         }
         public Boolean AlmenoCinquina()
         {
-            if (cinquine > 0)
-                return true;
-            else
-                return false;
+            return Almeno(5);
         }
     }
 
@@ -146,5 +228,35 @@
         public int casiGiocati = 0;
         public int casiVincenti = 0;
         public Dictionary<Estrazione, VinciteEstrazionePivot> vincitePivot = new Dictionary<Estrazione, VinciteEstrazionePivot>();
+
+        /// <summary>
+        /// Adds the pivot to vincitePivot under its estrPivot, counts one played case, adds the
+        /// pivot's four win counters to the totals and counts a winning case when the pivot reaches
+        /// at least the given number of hits. Returns whether it does. A pivot already registered
+        /// under the same Estrazione, or with a null estrPivot, throws before any counter changes.
+        /// </summary>
+        public Boolean RegistraPivot(VinciteEstrazionePivot pivot, int indovinatiMinimi)
+        {
+            vincitePivot.Add(pivot.estrPivot, pivot);
+            casiGiocati++;
+            ambi += pivot.ambi;
+            terni += pivot.terni;
+            quaterne += pivot.quaterne;
+            cinquine += pivot.cinquine;
+            Boolean vincente = pivot.Almeno(indovinatiMinimi);
+            if (vincente)
+                casiVincenti++;
+            return vincente;
+        }
+
+        /// <summary>
+        /// Winning cases as a percentage of played cases; 0 when no case has been played.
+        /// </summary>
+        public double PercentualeVincite()
+        {
+            if (casiGiocati == 0)
+                return 0;
+            return 100.0 * casiVincenti / casiGiocati;
+        }
     }
 }
